The electric beam only keeps its intended width when it runs level. Tilted toward vertical it gets thinner, and a beam straight up or down collapses to an invisible sliver. Drone attacks on targets above or below the drone then show little or no beam. The beam should always render at its configured width, whatever its direction.

BindMesh builds the quad's side vector as Vector3.Cross( dir, -up ), where dir is the normalized direction from the owner to the stored target position. It then offsets the four vertices by right * width/2. The cross product of two unit vectors has length equal to the sine of the angle between them, so right is only a unit vector when dir lies in the horizontal plane. Any vertical component shrinks it. Take dir = (0, 0.8, 0.6). The current lines give right = (0.6, 0, 0), so the long edges sit 0.09 to each side and the beam is 0.18 wide instead of m_width = 0.3. For a beam straight up, dir = (0, 1, 0), the cross product is (0, 0, 0). All four vertices then land on the beam's centre line and nothing is drawn.

The fix belongs where right is computed. After the cross product I normalize right so the offset is always exactly width/2. For the tilted case this gives right = (1, 0, 0) and edges 0.15 to each side. The comment's own example, a beam along +z, stays at (1, 0, 0) and 0.15, so that part still holds. I prefer normalizing over scaling width by the inverse of the cross length, because it reads plainly and keeps the vertex lines unchanged.

A near-vertical beam needs separate handling, because normalizing a tiny vector gives an unstable or zero result. If right.sqrMagnitude is below 0.0001 (length under 0.01, which means dir within about half a degree of vertical), I fall back to the world x axis, Vector3.right, before normalizing. A straight-up beam then gets edges at ±0.15 in x. The same fallback covers the owner sitting exactly on the target. There dir normalizes to zero and so does the cross product, but the quad has no length, so only the NaN-free result matters.

A test should pin down three things. A horizontal beam keeps its 0.3 width. A beam with a vertical component also keeps 0.3 between its long edges. A purely vertical beam produces four distinct vertices with no NaNs. I also extend the comment to explain the normalization and the fallback.

@@ -133,8 +133,15 @@
 
 			// right is perpendicular to the beam in the horizontal plane. For a beam along +z,
 			// Cross((0,0,1),(0,-1,0)) = (1,0,0), so the quad's long edges sit 0.15 to each side in
-			// x.
+			// x. The cross product shrinks as the beam tilts toward vertical, so it is normalized to
+			// keep the full width, and a beam pointing straight up or down falls back to the world
+			// x axis instead of collapsing to a zero-width line.
 			right = Vector3.Cross( dir, -up );
+			if( right.sqrMagnitude < 0.0001f )
+			{
+				right = Vector3.right;
+			}
+			right.Normalize();
 
 			float width = m_width;
 
